After a scan, the Storage Map page can show results for one place while the target box names another. A rebuilt page refills the box with the profile drive's root but shows the last scan, which may have been a different drive, folder or share. In preview mode the C:\ sample sits under a box that names the machine's own drive. Scan then measures something other than what is on screen. Whenever a scan result is shown, the target box should name the folder that scan measured.

When the page is built, the target box is filled with Path.GetPathRoot of the user profile folder. Later in the build, the page calls storage.display(_lastStorageScan) when a previous scan exists. So "a rebuilt page shows the previous scan again instead of the empty state". The display delegate is set to storage.ShowStorageResult. Finished scans reach the page through that same delegate: display(result) for a real scan and display(CreatePreviewStorageScan()) in preview mode. Nothing on that path touches storage.target. The box keeps whatever it held before the result arrived.

The mismatch follows directly. Take a profile on D:. The user scans E:\Media, goes to another page and comes back. The rebuilt page shows the E:\Media sizes and folder rows, with Export CSV enabled for that scan, but the box says "D:\". Pressing Scan storage now measures D:\ and replaces results the user may have wanted to refresh.

Preview mode has the same gap in a more visible form. CreatePreviewStorageScan always reports Root = "C:\\" and rows under C:\. On that same machine the box still says "D:\". For captures this produces a page whose input and output disagree.

The cause is that two things belong together but are set in different places. The box gets its text once, at construction. The results arrive later through display. I want the box to follow whatever result is shown.

I see two ways to do this. One is to seed the box from _lastStorageScan.Root at build time, next to the existing Path.GetPathRoot line. That covers the rebuilt page only. It misses preview mode, and it misses any later result shown on a page that is already built. The other is to route every shown result through one small method on the nested StorageMapPage class. That method writes result.Root into target and then calls ShowStorageResult. I will make the display field point at it instead of at ShowStorageResult directly.

Because the build already calls storage.display(_lastStorageScan) at the end, that single wiring change also covers the rebuilt page. The build-time seeding needs no separate branch. The new method is named ShowScanAndTarget.

ShowStorageResult itself lives in another part of the partial class, so I leave it alone. Wrapping it keeps the change in this file. Whatever ShowStorageResult does today (summary, grid, status, probably enabling Export) still happens, in the same order, after the box is set. The callers that invoke display(...) with a preview or real result keep working unchanged. Their delegate simply reaches the new method first.

Edge cases. The root may be null or empty, perhaps for a failed scan or a result built without one. In that case the box must keep what the user typed rather than go blank, so the method only assigns when String.IsNullOrEmpty(result.Root) is false. I also check result for null before reading Root. The method forwards to ShowStorageResult exactly as before, so it adds no new failure if a null ever reaches display.

A finished real scan will now put its Root back into the box. That is probably the text the user typed, though it may be normalised, for example "c:\users\" coming back as "C:\Users". A user who edits the box while a scan runs will see the edit replaced by the scanned folder when the scan finishes. I accept that. The box then names exactly what the results describe, which is the point of the change.

Other parts stay as they are. The initial Path.GetPathRoot line still provides the starting value when no scan exists. Export still reads _lastStorageScan once into a local and writes the same CSV. The Disposed handler still cancels a running scan.

Two comments need mending. The doc comment on the display field currently says it is "Set to ShowStorageResult while the page is built", which stops being true. The comment on the final rebuild call should say that the folder comes back along with the results. The comment above the target box describes only its starting value, so I extend it to say the value lasts until a scan is shown.

With example values: the profile is on D: and the last scan has Root "E:\Media". Today the rebuilt page shows the E:\Media results and a box reading "D:\". After the change, the final storage.display(_lastStorageScan) sets the box to "E:\Media" before the grid fills. In preview mode on the same machine, the box reads "D:\" above a C:\ sample today and "C:\" afterwards. A result whose Root is empty leaves "D:\" in place.

A test in the window driver should pin this down. Set _lastStorageScan to a result with Root "E:\Media" before navigating to "storage", then read StorageTargetInput and expect "E:\Media". With a result whose Root is empty, the box should still hold the profile drive's root. In preview mode, after Scan storage, the box should read "C:\".

@@ -41,9 +41,20 @@
             public DataGridView grid;
             public Label status;
             /// <summary>
-            /// Set to ShowStorageResult while the page is built, and called with a finished scan.
+            /// Set to ShowScanAndTarget while the page is built, and called with a finished scan.
             /// </summary>
             public Action<StorageScanResult> display;
+
+            /// <summary>
+            /// Shows a finished scan with ShowStorageResult and puts the folder it measured into
+            /// the target box, so the box names the place the summary and the grid describe. A
+            /// result without a root leaves the box as it is.
+            /// </summary>
+            public void ShowScanAndTarget(StorageScanResult result)
+            {
+                if (result != null && !String.IsNullOrEmpty(result.Root)) target.Text = result.Root;
+                ShowStorageResult(result);
+            }
         }
 
         /// <summary>
@@ -59,7 +70,7 @@
             storage.target = new TextBox { Name = "StorageTargetInput", Font = Theme.Ui };
             storage.target.SetBounds(0, 136, 520, 32);
             // Starts at the root of the drive that holds the user profile, for example C:\ for a
-            // profile under C:\Users.
+            // profile under C:\Users, until a scan is shown; then it holds the scanned folder.
             storage.target.Text = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
             page.Controls.Add(storage.target);
             storage.browse = AddPageAction(page, "StorageBrowseAction", "Browse", Color.White, Theme.Primary, 110, 0, 130);
@@ -99,7 +110,7 @@
             storage.status.Left = 2;
             page.Controls.Add(storage.status);
 
-            storage.display = storage.ShowStorageResult;
+            storage.display = storage.ShowScanAndTarget;
             storage.browse.Click += storage.BrowseClick;
             storage.scan.Click += storage.ScanClick;
             storage.schedule.Click += storage.ScheduleClick;
@@ -107,7 +118,8 @@
             page.Resize += storage.LayoutStoragePage;
             // A scan still running when the page is dropped is stopped.
             page.Disposed += delegate { if (_storageScanCancellation != null) _storageScanCancellation.Cancel(); };
-            // A rebuilt page shows the previous scan again instead of the empty state.
+            // A rebuilt page shows the previous scan again, with the folder it measured in the
+            // target box, instead of the empty state.
             if (_lastStorageScan != null) storage.display(_lastStorageScan);
             return page;
         }
